A cell on the campaign map cannot be lit up for a moment, for example while the pointer is over it, and then go back to how it looked. Highlighting overwrites whatever state was showing, so the caller has to remember whether the cell was available or lowlighted. Cells should support a temporary highlight that restores the right look afterwards, including any state change made meanwhile.

At present Highlight, Lowlight and SetAvailableStateColor each write straight to _hexImage.color, and that colour is the only record of the cell's state in these methods. Once Highlight has run, whatever was there before is gone. Going back means calling either Lowlight or SetAvailableStateColor, and the caller has to know which one applies. That is awkward for a brief emphasis, because the code that reacts to a pointer or a selection is probably not the code that decided which cells are available.

Take a cell whose _availableStateColor is set to opaque green. Today SetAvailableStateColor makes the image green, Highlight makes it FullColor, and Lowlight then leaves it at HalfColor, so the cell no longer reads as available. With the new pair, SetAvailableStateColor makes it green, BeginPreview stores green in _restColor and shows FullColor, and EndPreview puts green back. A second case is a state change during the preview: if Lowlight is called between the two, the image stays at FullColor, _restColor becomes HalfColor, and EndPreview shows HalfColor rather than the outdated green.

I considered making Highlight itself remember the previous colour, but it is a lasting state in its own right, and existing callers may rely on it staying until another state is set. So the preview is a separate, opt-in layer. The three state methods go through one private SetStateColor, which writes to the image when no preview is active, exactly as now, and otherwise updates only the colour to return to. Code that never starts a preview gets the same colours as before. I also prefer reading the current image colour in BeginPreview over tracking a state enum: it needs no initial value, and it keeps a colour that was set on the image some other way after Awake.

Repeated calls need care. If BeginPreview ran twice without a guard, the second call would store FullColor as the colour to restore and the cell would stay lit, so it returns early while IsPreviewing is true. EndPreview without a matching begin must also do nothing, otherwise it would paint the default value of _restColor, which is fully transparent. Previews do not nest: a single EndPreview finishes them however many begins came before. Nothing ends a preview automatically either, so a caller that deactivates a cell mid-preview has to call EndPreview itself. The public IsPreviewing getter lets it check.

A test should pin down the restore after each of the three states, a state change during a preview appearing only once it ends, a doubled BeginPreview still restoring the original colour, and a stray EndPreview leaving the image alone. It should also confirm that the three state methods still take effect at once outside a preview. The other code I know of reads Coords and Size or calls SetGrid, and none of that is affected.

@@ -16,6 +16,14 @@
 
         [SerializeField] private Color _availableStateColor;
         [SerializeField] private Image _hexImage;
+
+        // Colour to return to when the current preview ends; only meaningful while previewing.
+        private Color _restColor;
+
+        /// <summary>
+        /// True between BeginPreview and EndPreview.
+        /// </summary>
+        public bool IsPreviewing { get; private set; }
 
         /// <summary>
         /// Fixed spacing factor that turns hex coordinate positions into grid units.
@@ -44,17 +52,45 @@
 
         public void Highlight()
         {
-            _hexImage.color = FullColor;
+            SetStateColor(FullColor);
         }
 
         public void Lowlight()
         {
-            _hexImage.color = HalfColor;
+            SetStateColor(HalfColor);
         }
 
         public void SetAvailableStateColor()
         {
-            _hexImage.color = _availableStateColor;
+            SetStateColor(_availableStateColor);
+        }
+
+        /// <summary>
+        /// Shows the full colour temporarily. State changes made during the preview appear once
+        /// EndPreview is called.
+        /// </summary>
+        public void BeginPreview()
+        {
+            // A repeated call must not store the preview colour as the one to restore.
+            if (IsPreviewing) return;
+            _restColor = _hexImage.color;
+            _hexImage.color = FullColor;
+            IsPreviewing = true;
+        }
+
+        public void EndPreview()
+        {
+            if (!IsPreviewing) return;
+            IsPreviewing = false;
+            _hexImage.color = _restColor;
+        }
+
+        private void SetStateColor(Color color)
+        {
+            if (IsPreviewing)
+                _restColor = color;
+            else
+                _hexImage.color = color;
         }
 
         public void SetCoords(int x, int y)
